Every platform volume event currently builds two speaker status objects: one to send to subscribers and one to refresh the cached status. Volume events can arrive in rapid bursts, for example while a user drags a volume slider. The cached copy is only read when a caller registers, which is rare. The volume path should do only the work subscribers actually need. New registrants must still get the last known plug state together with the latest volume, and what subscribers receive, and when, must stay exactly as it is.

Right now `HandleVolumeChanged` runs the `SpeakerStatusBuilder` twice for every platform volume event. The first build produces the DeviceVolumeChanged status that is raised to subscribers. The second rebuilds `_currentSpeakerStatus` from `_currentHeadphoneStatus` and the new volume. The only reader of that cache is `RegisterForSpeakerStatusChanged`, which returns it to a caller that is joining. Volume is the one kind of event that can fire many times in a row, and registration probably happens a handful of times over a session. So the second build is almost always thrown away before anyone reads it. On the busiest path in the class, half the allocation and builder work is wasted.

The plug events are different. In `HandleHeadphonePluggedInChanged` and its unplugged twin, the cache and the raised status are the same object. Nothing is duplicated there, so I leave those handlers alone.

My plan is to make the cache lazy for volume changes only. On a volume event I still build and raise the DeviceVolumeChanged status exactly as today. Instead of building a second status, I keep a reference to the platform status in a new field and set `_currentSpeakerStatus` to null. `RegisterForSpeakerStatusChanged` checks for null. When it finds null, it rebuilds the cache from `_currentHeadphoneStatus` and the stored status's `Volume.Value`, stores the result, and returns it. Later registrations reuse that result until the next volume or plug event.

The plug handlers already assign a fresh object to `_currentSpeakerStatus`. A plug event after a volume burst therefore clears the stale marker without any extra code. The constructor always assigns a built status, so null can only come from a volume event. The stored volume is always set before that happens.

I also considered a second option: skip building the event status entirely when nobody is registered. That would move the `Volume.Value` read out of the event handler. A missing volume would then throw later, inside the register call, instead of during the event, which changes when the exception happens. Keeping the event build first, in the same position, means a bad volume throws at the same point as today, before any field is touched. That matches the current order, where the event build also comes first.

Example: headphones plugged in, then three volume events with 6, 7 and 8, then one registration. Today that is six builder runs, and the registrant gets HeadphonePluggedIn with 8. With the change it is three runs during the events and one during registration. The registrant still gets HeadphonePluggedIn with 8, and subscribers still see DeviceVolumeChanged with 6, 7 and 8.

Second example: the volume moves to 5, then headphones are unplugged with volume 5. Today the registrant gets HeadphoneUnplugged with 5. With the change the unplug handler replaces the null cache with its own status, so the registrant gets the same thing and no rebuild is needed.

Edge cases:
- A handler may call `RegisterForSpeakerStatusChanged` from inside the volume event. The cache is already null at that point, so the handler gets a freshly rebuilt status with the new volume, the same as today.
- The platform status object is now read a second time, later. If the platform reused and mutated that object, the rebuilt volume would be a newer one. That is still the latest volume, and this is worth checking on the platform side.
- Neither this code nor its callers lock anything, so thread behaviour is unchanged.

Tests should pin down that:
- a registration after a run of volume events returns the plug state with the last volume;
- a registration after a plug event that follows volume events returns that plug event's status;
- two registrations in a row return the same object;
- subscribers keep receiving DeviceVolumeChanged with each volume.

Four comments need mending: the file header, which says every platform event updates the cache, the `_currentSpeakerStatus` documentation, and the comments in `HandleVolumeChanged` and `RegisterForSpeakerStatusChanged`, which say the cache already carries the plug state after a volume change.

@@ -1,10 +1,10 @@
 /*
  * Translates the platform audio layer's speaker events into the hearing-instrument speaker status
  * type and rebroadcasts them to registered handlers. The constructor subscribes to the platform
- * notifier and seeds the cached status from the status the notifier returns. Each platform event
- * then updates the cache and raises the event. The headphone state is kept separately, so a
- * volume-only change can rebuild the cached status with the last known plug state while
- * subscribers still receive a DeviceVolumeChanged status.
+ * notifier and seeds the cached status from the status the notifier returns. Each plug event
+ * then replaces the cache and raises the event. The headphone state is kept separately, so a
+ * volume-only change only raises a DeviceVolumeChanged status and drops the cache; the cached
+ * status is rebuilt with the last known plug state and volume when a caller next registers.
  */
 using System;
 using TeleCare.Hi.Types;
@@ -14,10 +14,17 @@
     public class SpeakerStatusNotifierService : TeleCare.Hi.Services.ISpeakerStatusChangedNotifier
     {
         /// <summary>
-        /// Set in the constructor and updated on each handled platform event, so every caller of
-        /// RegisterForSpeakerStatusChanged gets the latest headphone state and volume.
+        /// Set in the constructor and on each plug event. A volume change sets it to null and
+        /// RegisterForSpeakerStatusChanged rebuilds it on demand, so every caller still gets the
+        /// latest headphone state and volume.
         /// </summary>
         private TeleCare.Hi.Models.SpeakerStatus _currentSpeakerStatus;
+
+        /// <summary>
+        /// The last platform volume change, kept so the cached status can be rebuilt from its
+        /// volume on registration instead of on every volume event.
+        /// </summary>
+        private Telravio.Mobile.Audio.Models.SpeakerStatus _lastVolumeChangedStatus;
 
         /// <summary>
         /// Holds the last plug state seen. It is only ever HeadphonePluggedIn or
@@ -66,17 +73,17 @@
         private void HandleVolumeChanged( Telravio.Mobile.Audio.Models.SpeakerStatus platformSpeakerStatus )
         {
             // Subscribers get a status marked DeviceVolumeChanged, while the cache keeps the plug
-            // state. For example, with headphones plugged in and the volume moving to 8, the event
-            // says DeviceVolumeChanged with 8 and the cache says HeadphonePluggedIn with 8.
+            // state. Volume events can arrive in quick succession and registrations are rare, so
+            // the cache is not rebuilt here; it is dropped and rebuilt on the next registration.
+            // For example, with headphones plugged in and the volume moving to 8, the event says
+            // DeviceVolumeChanged with 8 and the next registrant gets HeadphonePluggedIn with 8.
             var speakerStatus = new TeleCare.Hi.Builder.SpeakerStatusBuilder()
                 .WithStatusChange( TeleCare.Hi.Types.SpeakerStatusChange.DeviceVolumeChanged )
                 .WithCurrentVolume( platformSpeakerStatus.Volume.Value )
                 .Build();
 
-            _currentSpeakerStatus = new TeleCare.Hi.Builder.SpeakerStatusBuilder()
-                .WithStatusChange( _currentHeadphoneStatus )
-                .WithCurrentVolume( platformSpeakerStatus.Volume.Value )
-                .Build();
+            _lastVolumeChangedStatus = platformSpeakerStatus;
+            _currentSpeakerStatus = null;
 
             OnSpeakerStatusChange( speakerStatus );
         }
@@ -117,8 +124,16 @@
             SpeakerStatusChange -= handler;
             SpeakerStatusChange += handler;
 
-            // After a volume change the cache carries the plug state rather than
+            // After a volume change the cache is rebuilt here with the plug state rather than
             // DeviceVolumeChanged, so a new registrant never sees a volume-change marker.
+            if ( _currentSpeakerStatus == null )
+            {
+                _currentSpeakerStatus = new TeleCare.Hi.Builder.SpeakerStatusBuilder()
+                    .WithStatusChange( _currentHeadphoneStatus )
+                    .WithCurrentVolume( _lastVolumeChangedStatus.Volume.Value )
+                    .Build();
+            }
+
             return _currentSpeakerStatus;
         }
 
